The wall panel dialog shows every option as editable whatever layout is chosen. "Тик панеллар девор охиридан" only concerns vertical panels, while joints at grid axes and the bay count only concern horizontal ones. The bay count is also still checked on confirm when the joints box is off, so a bad value there can block a run even though it would not be used. The support span hint never says which supports it means. The dialog should enable only the options that apply to the current layout and tick state, skip checking a bay count that is off, and say which supports the catalogue span is measured between for the chosen layout.

The constructor builds two groups from a default SendvichSettings. The "Раскладка" group holds the two layout radios, the module, max length and gap fields, the joints-at-grids checkbox with its bay-count box, the start-from-end checkbox and a catalogue hint. The radios are disabled when fixedLayout is given. Every other control stays enabled for the whole life of the dialog, and the hint text is fixed once, when it is created, from thickMm.

The labels make clear which options belong to which layout. "Тик чоклар грид ўқларида; панел оралиқлари" describes vertical joints at grid axes and how many bays a panel covers, which is a horizontal-panel arrangement. "Тик панеллар девор охиридан" names vertical panels outright. Today a user who chooses the vertical layout still sees the grid and bay controls as editable, and a user on the horizontal layout still sees the wall-end option. Nothing tells them that these controls have no effect. The bay count also depends on its own checkbox, yet it stays editable when that box is off.

The confirm callback makes this worse in one spot. It always calls UiKit.ReadInt on _bays with a minimum of 1. Say someone types 0, then unticks the joints box or switches to vertical. ReadInt still rejects the 0, probably by reporting the field and keeping the dialog open, and the user has to go back to an option that no longer matters to fix it. With the new code, _bays is disabled in that state and the callback does not read it. BaysPerPanel then takes d.BaysPerPanel, which is the same default the box was filled with, and the dialog closes normally. This is the one result a caller can notice: BaysPerPanel no longer reflects text in a disabled box.

I put the rules in one private method, UpdateApplicable, and do not spread Enabled assignments across handlers. It reads _horizontal.Checked. It enables _grids only for the horizontal layout, enables _bays only when the layout is horizontal and _grids is ticked, and enables _fromEnd only for the vertical layout. One handler on _horizontal.CheckedChanged is enough for the radios, because switching a radio pair unchecks one and checks the other, so the horizontal radio fires on every switch. A second handler sits on _grids.CheckedChanged. The constructor calls the method once after the first group is built, so the starting state matches d.Layout. With fixedLayout set to Vertical, the horizontal radio starts unchecked, so the grid and bay controls start disabled and the wall-end option starts enabled. The radios themselves stay disabled as before, and the existing comment about that remains true.

I considered forcing JointsAtGrids and StartFromEnd to false in the callback whenever their boxes are disabled. I am not doing that. The downstream command probably ignores each flag for the other layout already, but that still has to be checked, and changing the values it receives could change wall results in a way nobody asked for. Those two properties still take the Checked state as they do today. A disabled control also keeps its value, so switching the layout back brings back exactly what was entered. The bay count is different because reading it can fail. Skipping the read there avoids a blocking error, and the fallback is the value the form started with.

The hint gets the same treatment. The catalogue span is the largest distance between supports, and what counts as a support depends on the layout: horizontal panels bear on columns, vertical panels bear on girts. So the text gains a final sentence naming the supports for the checked layout. To change the text later, the hint has to be a field rather than a local. UiKit.Hint is already passed to SetColumnSpan, so it returns a Control, probably a label, and I store it as Control and set its Text. thickMm is a constructor argument, so I copy it into a readonly field. A private SpanHintText builds the string, and both the creation and UpdateApplicable use it. The comment explaining how MaxSupportSpanMm picks its catalogue row moves into that method, next to the call it explains.

Take thickMm = 140 on the horizontal layout. Today the hint reads "Панел қалинлиги 140 мм: таянчлар орасидаги энг катта масофа 4500 мм (каталог)." With the new code the same sentence is followed by "Горизонтал панеллар колонналарга таянади." After switching to vertical, the last sentence becomes "Вертикал панеллар ригелларга таянади." and the 4500 stays, since the span depends only on thickness. Both variants have the same first part and closing sentences of similar length, so a hint sized for one should fit the other.

Ordering inside the constructor matters. The handlers are attached after the controls they touch exist, but UpdateApplicable also uses _fromEnd and the hint. A radio or checkbox only fires CheckedChanged after the first UpdateApplicable call, because Checked is set in the initializers before the handlers are attached. So the method never runs against null fields. SpanHintText reads _horizontal.Checked, which is set in the radio initializer before the hint is created.

Several comments need updating. The file header says the callback reads every control back, and the comment above UiKit.Buttons says all fourteen properties come from the controls. Both become false for BaysPerPanel, so both now state the exception. The header also mentions the layout-dependent enabling and the hint's new sentence. The second group, with prefix, RAL and the result checkboxes, is not affected: none of those options depends on the layout.

A test should cover three things. First, the enabled state for each combination of layout and joints box: horizontal with the box ticked enables grids, bays and not wall-end; horizontal unticked disables bays; vertical enables only wall-end. Second, with the joints box unticked and "0" in the bay box, confirming gives BaysPerPanel equal to the default, with no validation failure. With the box ticked, the same "0" is still rejected as before. Third, the hint's last sentence follows the radio, including when fixedLayout forces the vertical layout from the start.

@@ -2,8 +2,11 @@
  * Shows a WinForms dialog that collects wall panel layout options. The controls are filled from a
  * default SendvichSettings whose Layout is replaced by fixedLayout when one is given. The controls
  * sit in two-column groups: each label is followed by its input, and empty labels pad checkbox
- * rows. A hint shows the catalogue support span for the panel thickness. The confirm callback
- * reads every control back into a new settings object.
+ * rows. A hint shows the catalogue support span for the panel thickness and names the supports it
+ * refers to for the chosen layout. Options that belong to one layout only are disabled while the
+ * other layout is chosen, and the bay count is disabled while joints at grid axes are off. The
+ * confirm callback reads every control back into a new settings object, except that a disabled
+ * bay count is not read and keeps its default.
  */
 using System.Windows.Forms;
 using PelraRel.Core;
@@ -25,6 +28,8 @@
         private readonly TextBox _module, _maxLen, _gap, _bays, _prefix;
         private readonly CheckBox _grids, _fromEnd, _merge, _redo, _schedule, _show, _tag;
         private readonly RalCombo _ral;
+        private readonly Control _spanHint;
+        private readonly double _thickMm;
 
         public SendvichSettings Settings { get; private set; }
 
@@ -33,6 +38,7 @@
             // d supplies only the initial control values; the result is built separately when the
             // user confirms.
             var d = new SendvichSettings { Layout = fixedLayout ?? SpLayout.Horizontal };
+            _thickMm = thickMm;
             var root = UiKit.SetupForm(this, "PelraRel — Сэндвич панел раскладкаси", W + 20);
             root.Controls.Add(UiKit.Hint(info, W));
 
@@ -42,6 +48,9 @@
             // When a layout is fixed, both radios are disabled while the matching one is already
             // checked. The value read on confirm therefore always equals fixedLayout.
             _horizontal.Enabled = _vertical.Enabled = fixedLayout == null;
+            // Both radios raise CheckedChanged on every switch, so one handler is enough to
+            // re-evaluate the options below whenever the layout changes.
+            _horizontal.CheckedChanged += (s, e) => UpdateApplicable();
             g.Controls.Add(UiKit.Lbl("Панел эни (модул), мм:"));
             g.Controls.Add(_module = UiKit.Num(d.ModuleMm.ToString(), 80));
             g.Controls.Add(UiKit.Lbl("Энг катта узунлик, мм:"));
@@ -50,14 +59,14 @@
             g.Controls.Add(_gap = UiKit.Num(d.GapMm.ToString(), 80));
             g.Controls.Add(_grids = UiKit.Chk("Тик чоклар грид ўқларида; панел оралиқлари:", d.JointsAtGrids));
             g.Controls.Add(_bays = UiKit.Num(d.BaysPerPanel.ToString(), 80));
+            _grids.CheckedChanged += (s, e) => UpdateApplicable();
             g.Controls.Add(_fromEnd = UiKit.Chk("Тик панеллар девор охиридан", d.StartFromEnd));
             // This empty label fills the second column, so the next checkbox starts a new row.
             g.Controls.Add(new Label());
-            // MaxSupportSpanMm takes the last catalogue row whose thickness is at most thickMm +
-            // 0.5. For example, 140 mm falls on the 120 row and gives 4500 mm, and anything under
-            // 50 mm gives 3000 mm.
-            var hint = UiKit.Hint("Панел қалинлиги " + System.Math.Round(thickMm) + " мм: таянчлар орасидаги энг катта масофа " + SpCatalog.MaxSupportSpanMm(thickMm) + " мм (каталог).", W - 20);
-            g.Controls.Add(hint); g.SetColumnSpan(hint, 2);
+            _spanHint = UiKit.Hint(SpanHintText(), W - 20);
+            g.Controls.Add(_spanHint); g.SetColumnSpan(_spanHint, 2);
+            // Sets the initial enabled state and hint from the checked radio and _grids.
+            UpdateApplicable();
 
             var m = UiKit.Group(root, "Марка, ранг ва натижа", 2, W);
             m.Controls.Add(UiKit.Lbl("Марка префикси:"));
@@ -75,7 +84,8 @@
             m.Controls.Add(_tag = UiKit.Chk("Актив фасадда маркалар", d.TagInView));
 
             // The callback replaces Settings with a fresh object and sets all fourteen of its
-            // properties from the controls, so nothing is kept from an earlier run.
+            // properties, thirteen always from the controls and BaysPerPanel from _bays only while
+            // it is enabled, so nothing is kept from an earlier run.
             UiKit.Buttons(this, root, "Бўлиш", () =>
             {
                 Settings = new SendvichSettings
@@ -85,7 +95,9 @@
                     MaxLengthMm = UiKit.ReadDouble(_maxLen, "Энг катта узунлик", 500),
                     GapMm = UiKit.ReadDouble(_gap, "Чок", 0),
                     JointsAtGrids = _grids.Checked,
-                    BaysPerPanel = UiKit.ReadInt(_bays, "Панел оралиқлари", 1),
+                    // A disabled bay count does not apply, so its text is neither read nor
+                    // validated and the default from d is kept.
+                    BaysPerPanel = _bays.Enabled ? UiKit.ReadInt(_bays, "Панел оралиқлари", 1) : d.BaysPerPanel,
                     StartFromEnd = _fromEnd.Checked,
                     Prefix = _prefix.Text.Trim(),
                     BaseRal = _ral.Value,
@@ -98,5 +110,35 @@
                 return true;
             }, W);
         }
+
+        /// <summary>
+        /// Builds the support span hint. The span comes from the catalogue for the panel
+        /// thickness; the last sentence names the supports it is measured between, which depend
+        /// on the layout that is checked.
+        /// </summary>
+        private string SpanHintText()
+        {
+            // MaxSupportSpanMm takes the last catalogue row whose thickness is at most thickMm +
+            // 0.5. For example, 140 mm falls on the 120 row and gives 4500 mm, and anything under
+            // 50 mm gives 3000 mm.
+            return "Панел қалинлиги " + System.Math.Round(_thickMm) + " мм: таянчлар орасидаги энг катта масофа " + SpCatalog.MaxSupportSpanMm(_thickMm) + " мм (каталог). "
+                + (_horizontal.Checked ? "Горизонтал панеллар колонналарга таянади." : "Вертикал панеллар ригелларга таянади.");
+        }
+
+        /// <summary>
+        /// Enables only the options that apply to the checked layout and refreshes the span hint.
+        /// A disabled control keeps its value, so switching back restores what was entered.
+        /// </summary>
+        private void UpdateApplicable()
+        {
+            bool horizontal = _horizontal.Checked;
+            // Vertical joints at grid axes and the bays per panel describe horizontal panels;
+            // the bay count matters only while the joints box is ticked.
+            _grids.Enabled = horizontal;
+            _bays.Enabled = horizontal && _grids.Checked;
+            // Starting from the wall end is an option of vertical panels only.
+            _fromEnd.Enabled = !horizontal;
+            _spanHint.Text = SpanHintText();
+        }
     }
 }
